An order carries its buy/sell side and its open/close intent as bare characters, and the documentation for open/close lists only the digit codes, although the letters O and C are also in use. Anyone reading an order has to know both spellings and repeat the comparisons, and a check for '1' silently misses an order marked 'O'. The order itself should say whether it buys or sells and whether it opens or closes, in either spelling, and give its quantity signed by side, refusing an unrecognised side. Stored values and existing construction must stay as they are.

CommonEntrustInfo holds two facts that decide what an order does, EntrustBs for the side and EntrustOc for open or close, and both are plain chars. Their meaning lives only in the summaries: 0 buys and 1 sells for the first, while the second lists 0 as 买卖, 1 as open and 2 as close. Nothing in the type turns a code into an answer, so every reader has to bring its own literals and get them right.

The open/close field is where this actually hurts. The program's conversion code fills EntrustOc with 'O' when the source order is marked '1' and with 'C' otherwise, and neither letter appears in the summary. So two spellings of the same fact reach this one property, and the documentation admits only one of them. Someone who trusts the summary and compares with '1' writes code that looks correct and skips every converted order.

Take an order whose EntrustOc is 'O'. Under the present lines the only test the summary suggests is EntrustOc == '1', which gives false, so an opening order is taken for something else. With the new lines IsOpen() gives true for it and IsClose() gives false. An order built with '1' gets the same two answers, which is the point: the reader no longer needs to know which route the order came by.

The tempting alternative is to normalise in the setter, turning 'O' into '1' and 'C' into '2' as they arrive. I reject it because the property is then no longer what was put in. Code that writes a letter probably hands it on or compares it with the same letter later, and a silent rewrite would break that far from here. Interpreting on reading leaves the stored character alone and puts all the knowledge in one place.

An enum for each field would be tidier still, but EntrustBs and EntrustOc are public char properties and the constructor takes chars in those positions. Changing the types would break every assignment and every argument. Named char constants give most of the benefit at no such cost: SideBuy is '0' and SideSell is '1', OffsetOpen is '1' and OffsetClose is '2', and the letters get OffsetOpenLetter and OffsetCloseLetter. Anyone still passing a literal passes exactly the same value.

The constants also remove a smaller trap. The character '1' means sell in one field and open in the other, and the constructor takes entrustBs and entrustOc next to each other with the same type. A call with '1', '1' means sell to open, which nobody sees at a glance, and swapping the two arguments compiles without complaint. Written as SideSell, OffsetOpen the call explains itself, so the parameter documentation points to those names.

I make the four questions methods rather than read-only properties. Orders are plain data objects, and something in the program probably binds them to a grid or serialises them; extra public properties could turn up there as new columns or fields. Methods do not usually get picked up that way. IsBuy() and IsSell() compare EntrustBs with one constant each, and IsOpen() and IsClose() compare EntrustOc with the digit and the letter.

Neither pair is written as the negation of the other. EntrustOc has a documented third value, '0', which is neither open nor close, so both questions must answer false for it. The same holds for an order made with an object initializer that never sets the field: a char starts as '\0', and that should not become a close merely because it is not an open. Asking each question positively keeps unknown values out of both camps.

The signed quantity belongs here as well, because it is the first thing a position or hedge calculation derives from side and amount together. GetSignedAmount() returns EntrustAmount for a buy and its negative for a sell. With an amount of 10, '0' gives 10 and '1' gives -10, whereas today the reader has to pick the sign himself from the character. Open or close plays no part, since buying to close raises the net holding just as buying to open does.

What to do with an unrecognised side needs a decision. Returning 0 would make the order vanish from a sum, and treating everything that is not a buy as a sell would turn an unset side into a negative position. Both are wrong answers that look like numbers. I throw InvalidOperationException instead, since the fault lies in the state of the order rather than in an argument. The message gives the numeric character code, because '\0' prints as nothing useful; an unset side reports 0. The exception type is the only reason for bringing in System.

One thing still has to be checked: that every source of orders uses 0 and 1 for the side, as the summary states. The side is probably copied straight from order records in some places, and a source counting from 1 would give buys that IsSell() accepts. That mismatch would already contradict the documentation today, and this work neither causes nor cures it. It does make the assumption explicit, and a '2' would now fail loudly in GetSignedAmount() instead of drifting through a calculation.

I leave the covered flag out on purpose. The constructor defaults it to a space, so it has a third state too, and before any method claims to answer whether an order is covered, the reading of its codes should be confirmed against the code that sends it on. A helper with a confident name and the wrong polarity would be worse than none. The constructor signature, its defaults and its assignments stay as they stand, so existing calls compile and store the same values.

Tests should pin both spellings: '1' and 'O' open, '2' and 'C' close, '0' and an unset field do neither. For the side, '0' buys, '1' sells, and anything else is neither. The signed amount wants a buy and a sell of the same size, plus an unset side that must throw. One more case is worth having: after the questions are asked of an order holding 'O', EntrustOc must still read 'O', because that guards the choice not to normalise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonDataInterfaceCenter
 {
     /// <summary>
@@ -6,6 +8,36 @@
     public class CommonEntrustInfo
     {
         /// <summary>
+        /// 委托方向：买入
+        /// </summary>
+        public const char SideBuy = '0';
+
+        /// <summary>
+        /// 委托方向：卖出
+        /// </summary>
+        public const char SideSell = '1';
+
+        /// <summary>
+        /// 买卖标志：开仓（数字写法）
+        /// </summary>
+        public const char OffsetOpen = '1';
+
+        /// <summary>
+        /// 买卖标志：平仓（数字写法）
+        /// </summary>
+        public const char OffsetClose = '2';
+
+        /// <summary>
+        /// 买卖标志：开仓（字母写法）
+        /// </summary>
+        public const char OffsetOpenLetter = 'O';
+
+        /// <summary>
+        /// 买卖标志：平仓（字母写法）
+        /// </summary>
+        public const char OffsetCloseLetter = 'C';
+
+        /// <summary>
         /// 合约编码
         /// </summary>
         public string OptionCode
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// 委托方向
-        /// 0买入 1卖出
+        /// 0买入 1卖出，见 SideBuy、SideSell
+        /// 判断方向时使用 IsBuy()、IsSell()
         /// </summary>
         public char EntrustBs
         {
@@ -45,7 +78,9 @@
 
         /// <summary>
         /// 买卖标志
-        /// 0:买卖 1:开仓 2:平仓
+        /// 0:买卖 1或O:开仓 2或C:平仓
+        /// 数字和字母两种写法都在使用，原样保存
+        /// 判断开平时使用 IsOpen()、IsClose()
         /// </summary>
         public char EntrustOc
         {
@@ -123,8 +158,8 @@
         /// <param name="optionCode">合约编码</param>
         /// <param name="entrustAmount">委托数量</param>
         /// <param name="entrustPrice">委托价格</param>
-        /// <param name="entrustBs">委托方向</param>
-        /// <param name="entrustOc">买卖标志</param>
+        /// <param name="entrustBs">委托方向，取 SideBuy 或 SideSell</param>
+        /// <param name="entrustOc">买卖标志，取 OffsetOpen、OffsetClose 或对应的字母写法</param>
         public CommonEntrustInfo(string accountID, string optionCode, int entrustAmount, double entrustPrice, char entrustBs, char entrustOc, string exchangeType, string entrustRefernece, bool fok = false, char coveredFlag = ' ', string entrustProp = "0")
         {
             // Defaults when omitted: Fok false, CoveredFlag a space, EntrustProp "0". A space in
@@ -142,5 +177,57 @@
             this.EntrustProp = entrustProp;
         }
 
+        /// <summary>
+        /// 是否为买入委托
+        /// </summary>
+        public bool IsBuy()
+        {
+            return this.EntrustBs == SideBuy;
+        }
+
+        /// <summary>
+        /// 是否为卖出委托
+        /// </summary>
+        public bool IsSell()
+        {
+            return this.EntrustBs == SideSell;
+        }
+
+        /// <summary>
+        /// 是否为开仓委托，数字和字母写法均可识别
+        /// </summary>
+        public bool IsOpen()
+        {
+            return this.EntrustOc == OffsetOpen || this.EntrustOc == OffsetOpenLetter;
+        }
+
+        /// <summary>
+        /// 是否为平仓委托，数字和字母写法均可识别
+        /// </summary>
+        public bool IsClose()
+        {
+            return this.EntrustOc == OffsetClose || this.EntrustOc == OffsetCloseLetter;
+        }
+
+        /// <summary>
+        /// 带方向的委托数量，与开平无关
+        /// </summary>
+        /// <returns>买入返回委托数量，卖出返回委托数量的相反数</returns>
+        /// <exception cref="InvalidOperationException">委托方向无法识别</exception>
+        public int GetSignedAmount()
+        {
+            if (this.IsBuy())
+            {
+                return this.EntrustAmount;
+            }
+
+            if (this.IsSell())
+            {
+                return -this.EntrustAmount;
+            }
+
+            throw new InvalidOperationException(string.Format("无法识别的委托方向，字符编码: {0}", (int)this.EntrustBs));
+        }
+
     }
 }
